The designation variants table in RfPropertiesUtils spells out the same four label forms twice, once for Position and once for DiameterClass: plain, with count, with step, and with both. Each form carries its own flag combination and format string, so a change to how the count or step is shown has to be repeated in several entries, and the two families can easily drift apart. Express each repeated form once. Callers of GetLocalizedDesignationTypesVarians must still get the same thirteen combinations, in the same order, with the same label texts, read from resources on every call.

GetLocalizedDesignationTypesVarians returns one large collection initializer, with each entry pairing a flag combination with a label. After None and Mark come two runs that have the same shape. Position appears alone, with Count, with SecondLineStep, and with Count and SecondLineStep together. DiameterClass then goes through exactly the same four steps in the same order. The only things that differ between the runs are the leading flag and the leading resource string.

The cause of the awkwardness is that the label layout lives in the entries themselves. The count form "{0} ({1})" is written twice, "{0} ({1}) / {2}" is written twice, and the " / " before the step shows up in five entries once the one with Length is included. If a maintainer wants a different separator before the step, all five have to be found and kept alike. Nothing in the code says that the two runs are meant to match; a reader has to compare them by eye.

I want that pairing stated once. A private helper, AddWithCountAndStep, takes the table, the leading flag and its label, and adds the four entries in the present order. Inside it the counted label is formatted once and used twice: as it stands for the Count entry, and as the first line for the entry that also has the step. A second small helper, WithStep, owns the " / " plus Step tail, because the DiameterClass with Length entry needs that tail as well and sits outside the shared four.

The smaller alternative is to keep the initializer and only replace the format calls with label helpers. That removes the repeated format strings, but it leaves the flag combinations written out twice, and those are the half where a slip is hardest to see: a missing Count in one key gives either a duplicate key or a label that does not match its flags. Sharing the whole group covers both the key and the text.

The opposite extreme is to derive every label from its flags with one general function. I do not want that, because the table is not fully regular. DiameterClass with Length uses its own resource, Rf_DiameterClassLength, whereas the variant with a step composes its text from Rf_DiameterClass and Length. I cannot assume those two give the same wording in every language, so a general rule would need an exception straight away, or would quietly change a text. These entries stay explicit, as does Position with SecondLineDiameterClass, which has no counterpart in the other run.

Order matters here, since the comment in the method asks for a specified order and the file header says this table keeps it. An initializer is a series of Add calls in written order, so calling Add afterwards on the same object gives the same sequence. None and Mark stay in the initializer. Then come the four Position entries, Position with SecondLineDiameterClass, the four DiameterClass entries, and finally the two with Length. That is two plus four plus one plus four plus two, which is thirteen as before.

Take Position | Count | SecondLineStep, with resources that read "Position", "Amount" and "Step". The present entry formats all three at once and gives "Position (Amount) / Step". With the helper, the counted label is first "Position (Amount)", and WithStep turns it into "Position (Amount) / Step". The key is the same too, because the helper combines the flag it receives with Count and SecondLineStep using the same operator.

The irregular case deserves the same check. For DiameterClass | Length | SecondLineStep, with "Diameter class", "Length" and "Step", the present format "{0}, {1} / {2}" gives "Diameter class, Length / Step". The new line first builds "Diameter class, Length" and then passes it through WithStep, which gives the same string. Formatting in two stages is safe even if a translation contains braces, since a label is only ever passed as an argument and never as the format itself.

The moment at which resources are read should not shift. The labels are still looked up while the method runs, and neither helper stores anything in a static field, so a call made after a change of interface language still picks up the new texts. Each call also still creates its own table. The area and distribution instance classes both call this method, and the latter holds the result in a variable called actualDictionary, which it probably narrows down afterwards, so handing out a fresh object remains important.

The signature and return type stay as they are, so those callers need no adjustment. The helpers are private and go at the end of the class, after the bypass types, which leaves the public methods together. The table needs only the two-argument Add, which the initializer already depends on, so no new import or library is involved.

Some comments would become untrue and have to follow. The header says that each method builds a new dictionary and that every method but the first returns a SortedDictionary; with private helpers around, both sentences should speak of public methods, and the first table keeps the order in which entries are added. The summary says the thirteen combinations are listed and that a new one needs its own entry, so it should explain which come from the shared group and which are written out.

A test should pin the complete sequence of thirteen keys together with their labels, comparing against strings composed directly from the resources. Checking the sequence rather than mere membership catches a group added in the wrong place. It is also worth asserting that DiameterClass | Length equals Rf_DiameterClassLength exactly, because that is the entry most likely to be folded into the pattern by mistake later. Two consecutive calls should return distinct objects with equal contents.

@@ -1,9 +1,9 @@
 /*
- * Builds lookup tables that pair reinforcement enum values with display labels. Each method builds
- * a new dictionary on every call and reads labels from Resources.Strings at that moment, except
- * the grid types, whose labels are literals. Every method but the first returns a
+ * Builds lookup tables that pair reinforcement enum values with display labels. Each public method
+ * builds a new dictionary on every call and reads labels from Resources.Strings at that moment,
+ * except the grid types, whose labels are literals. Every public method but the first returns a
  * SortedDictionary, so entries come out in ascending enum value regardless of the order written.
- * The first keeps its entries in the order listed and is keyed by flag combinations rather than
+ * The first keeps its entries in the order added and is keyed by flag combinations rather than
  * single values.
  */
 using System;
@@ -14,15 +14,16 @@
     public static class RfPropertiesUtils
     {
         /// <summary>
-        /// Only the thirteen combinations listed are offered; any other mix of flags has no label
-        /// here, so a new combination needs its own entry. In the labels, parentheses stand for
+        /// Only thirteen combinations are offered: four each for Position and DiameterClass come
+        /// from AddWithCountAndStep, and five are written out here. Any other mix of flags has no
+        /// label, so a new combination has to be added. In the labels, parentheses stand for
         /// Count and " / " separates the second-line part (Step or diameter class) from the first
         /// line. Mark and None stand alone, while Length appears only together with DiameterClass.
         /// </summary>
         public static OrderedDictionary<RfDistributionMarkFlags, string> GetLocalizedDesignationTypesVarians()
         {
             // make it in specified order
-            return new OrderedDictionary<RfDistributionMarkFlags, string>
+            var variants = new OrderedDictionary<RfDistributionMarkFlags, string>
             {
                 {
                     RfDistributionMarkFlags.None,
@@ -31,52 +32,20 @@
                 {
                     RfDistributionMarkFlags.Mark,
                     Resources.Strings.Mark
-                },
-                {
-                    RfDistributionMarkFlags.Position,
-                    Resources.Strings.Position
-                },
-                {
-                    RfDistributionMarkFlags.Position | RfDistributionMarkFlags.Count,
-                    string.Format("{0} ({1})", Resources.Strings.Position, Resources.Strings.Amount)
-                },
-                {
-                    RfDistributionMarkFlags.Position | RfDistributionMarkFlags.SecondLineStep,
-                    string.Format("{0} / {1}", Resources.Strings.Position, Resources.Strings.Step)
-                },
-                {
-                    RfDistributionMarkFlags.Position | RfDistributionMarkFlags.Count | RfDistributionMarkFlags.SecondLineStep,
-                    string.Format("{0} ({1}) / {2}", Resources.Strings.Position, Resources.Strings.Amount, Resources.Strings.Step)
-                },
-                {
-                    RfDistributionMarkFlags.Position | RfDistributionMarkFlags.SecondLineDiameterClass,
-                    string.Format("{0} / {1}", Resources.Strings.Position, Resources.Strings.Rf_DiameterClass)
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass,
-                    Resources.Strings.Rf_DiameterClass
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Count,
-                    string.Format("{0} ({1})", Resources.Strings.Rf_DiameterClass, Resources.Strings.Amount)
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.SecondLineStep,
-                    string.Format("{0} / {1}", Resources.Strings.Rf_DiameterClass, Resources.Strings.Step)
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Count | RfDistributionMarkFlags.SecondLineStep,
-                    string.Format("{0} ({1}) / {2}", Resources.Strings.Rf_DiameterClass, Resources.Strings.Amount, Resources.Strings.Step)
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Length,
-                    Resources.Strings.Rf_DiameterClassLength
-                },
-                {
-                    RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Length | RfDistributionMarkFlags.SecondLineStep,
-                    string.Format("{0}, {1} / {2}", Resources.Strings.Rf_DiameterClass, Resources.Strings.Length, Resources.Strings.Step)
                 }
             };
+
+            AddWithCountAndStep(variants, RfDistributionMarkFlags.Position, Resources.Strings.Position);
+            variants.Add(
+                RfDistributionMarkFlags.Position | RfDistributionMarkFlags.SecondLineDiameterClass,
+                string.Format("{0} / {1}", Resources.Strings.Position, Resources.Strings.Rf_DiameterClass));
+            AddWithCountAndStep(variants, RfDistributionMarkFlags.DiameterClass, Resources.Strings.Rf_DiameterClass);
+            variants.Add(RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Length, Resources.Strings.Rf_DiameterClassLength);
+            variants.Add(
+                RfDistributionMarkFlags.DiameterClass | RfDistributionMarkFlags.Length | RfDistributionMarkFlags.SecondLineStep,
+                WithStep(string.Format("{0}, {1}", Resources.Strings.Rf_DiameterClass, Resources.Strings.Length)));
+
+            return variants;
         }
 
         public static SortedDictionary<RfAlignmentMode, string> GetLocalizedFormationModes()
@@ -187,5 +156,21 @@
                 { RfBypassType.LengthCoefficient, Resources.Strings.LengthCoefficient }
             };
         }
+
+        private static void AddWithCountAndStep(
+            OrderedDictionary<RfDistributionMarkFlags, string> variants, RfDistributionMarkFlags flag, string label)
+        {
+            // The order of these four entries is the order in which they are offered.
+            string labelWithCount = string.Format("{0} ({1})", label, Resources.Strings.Amount);
+            variants.Add(flag, label);
+            variants.Add(flag | RfDistributionMarkFlags.Count, labelWithCount);
+            variants.Add(flag | RfDistributionMarkFlags.SecondLineStep, WithStep(label));
+            variants.Add(flag | RfDistributionMarkFlags.Count | RfDistributionMarkFlags.SecondLineStep, WithStep(labelWithCount));
+        }
+
+        private static string WithStep(string firstLine)
+        {
+            return string.Format("{0} / {1}", firstLine, Resources.Strings.Step);
+        }
     }
 }
